Every cursor step in the pause menu finds its target entry again by building a "menu_" name string and searching the menu's children. This happens on every Up/Down move, including held auto-repeat and rapid presses that cut moves short, so the allocation and search repeat without need. The target entries should be looked up once and reused, with no change in how the cursor moves.

When MoveCursor or MoveCursorWithPrior queues a move, the queued action finds its target by calling MenuTextParent.transform.Find("menu_" + MenuCursorNum). Each call builds a new string from the prefix and the index, and Find then compares child names until it hits a match. The entries under MenuTextParent do not change while the menu is open, so the answer for a given index is always the same. The work still runs on every step: on each fresh press, on each auto-repeat step once getKeyTime reaches 0, and on each press that MoveCursorWithPrior uses to cut a running move short. In that last case a player tapping quickly produces a burst of string building and child searches in consecutive frames, and the garbage from those strings adds up during ordinary menu use.

I plan to keep an array of the entry transforms, indexed by cursor number, and read it through one small method that both queued actions call in place of Find. The array is filled by name the first time it is needed, using the same "menu_" plus index names as today, so the naming contract described on MenuCursorNum still holds. I am not caching the target Y positions. The queued action reads cursor_pos_target.position.y at the moment it runs, and the layout could probably still settle or change after the menu opens. Caching the transform skips the lookup but still reads the live position. I also leave ResetCursorPos as it is, because it runs once per reset and not once per step.

The cache is rebuilt whenever its length differs from MenuNum, so adding or removing entries still works. MenuCursorNum always stays in 0 to MenuNum - 1 because of the modulo in both movers, so indexing the array cannot go out of range. If an entry with the expected name is missing, Find returns null, and that null is stored. The move then fails on .position at the same point it fails today. One small difference: if an entry were destroyed after the cache was filled, the stored reference would throw on access where Find would have returned null. Both cases end in an exception at the same line, and destroying menu entries at runtime is probably not something this menu does. A test should check that the cursor lands on the same Y for each index as before, and that adding a child rebuilds the cache.

As an example, take five entries with the cursor on entry 2 and Down pressed. Today the queued action builds "menu_3", scans the children for it, and tweens to that entry's Y. After the change, the first move of the session fills five slots with menu_0 to menu_4, and this move and every later one read slot 3 directly. Holding Down from 0 to 4 today costs four string builds and four searches. Afterwards it costs one fill of five lookups, and repeated menu use after that costs none.

Nothing a caller sees changes. UpdateIfActive and ResetCursorPos keep their signatures and behaviour, and the sound, the tween, and the OnComplete handling inside both queued actions stay exactly as they are.

@@ -286,7 +286,7 @@
             {
                 SoundManager.GetSoundManager().PlaySe(SeName.OptionCursor);
                 IsCursorAction = true;
-                var cursor_pos_target = MenuTextParent.transform.Find("menu_" + MenuCursorNum);
+                var cursor_pos_target = GetMenuEntry(MenuCursorNum);
                 // Only the Y position is animated, so the cursor keeps its current X.
                 now_tween = MenuCursor.transform.DOMoveY(cursor_pos_target.position.y, AnimDuration)
                     .OnComplete(() =>
@@ -351,7 +351,7 @@
             {
                 SoundManager.GetSoundManager().PlaySe(SeName.OptionCursor);
                 IsCursorAction = true;
-                var cursor_pos_target = MenuTextParent.transform.Find("menu_" + MenuCursorNum);
+                var cursor_pos_target = GetMenuEntry(MenuCursorNum);
                 now_tween = MenuCursor.transform.DOMoveY(cursor_pos_target.position.y, AnimDuration)
                     .OnComplete(() =>
                     {
@@ -365,6 +365,27 @@
         }
 
         return false;
+    }
+
+    private Transform[] menuEntries;
+
+    /// <summary>
+    /// Returns the entry the cursor moves to for the given index. The "menu_" children are looked
+    /// up by name once and kept, instead of building a name and searching on every move; the list
+    /// is built again if the number of entries changes.
+    /// </summary>
+    private Transform GetMenuEntry(int index)
+    {
+        if (menuEntries == null || menuEntries.Length != MenuNum)
+        {
+            menuEntries = new Transform[MenuNum];
+            for (int i = 0; i < menuEntries.Length; i++)
+            {
+                menuEntries[i] = MenuTextParent.transform.Find("menu_" + i);
+            }
+        }
+
+        return menuEntries[index];
     }
 
     /// <summary>
